Moving an existing OPC DA connector to a different server means assigning its id, name, description and computer separately. Each assignment is its own undo entry, so a single undo can leave a mixture of two servers. The tag check also runs as soon as the id changes, possibly against the old computer. Callers need one operation that takes all four values, is undone as a whole and checks the tags once afterwards if the id, name or computer differs. Only values that differ should raise their change events, and an identical server should change nothing. The existing properties must behave as before.

A connector points at a server through four values: ServerId, ServerName, ServerDescription and Computer. New objects receive all four together through Create. An existing object has no counterpart, so a caller who wants to move it to another server has to assign the properties one after another. That is the gap I want to close.

The Computer setter shows the first consequence. It assigns m_computerName, raises its event and commits inside its own transaction. ServerId commits its own transaction too, and the name and description setters probably do the same. Four assignments are therefore up to four undo entries, unless something outside groups them. Undoing only the last one leaves a connector that describes neither the old server nor the new one.

The second consequence is the tag check. The ServerId setter calls Utilities.CheckAllOPCTags as soon as its transaction block closes, provided that UndoManager is not in an operation. At that moment the other three values may still belong to the old server. The Computer setter ends after its transaction and runs no tag check at all, so a later change of computer does not correct the earlier check.

Take a connector with id A on "HOST1" that should move to id B on "HOST2". If the caller assigns ServerId first, the present code checks the tags with B and "HOST1", a pair that may not exist anywhere. Assigning Computer then gives "HOST2", but nothing is checked again. One undo step brings back "HOST1" and keeps B. With a single operation, the check sees B and "HOST2", and one undo brings back A and "HOST1" together.

A caller can avoid part of this today by assigning ServerId last. That ordering rule is easy to miss, and it does not help when the id stays the same. Suppose both servers are addressed by name with Guid.Empty as the id, and only Computer moves from "HOST1" to "HOST2". The ServerId setter has nothing new to store, and the Computer setter does not check, so the tags stay unchecked. The group code does open the server from ServerName and Computer when the id is empty, so the tags really can depend on those two values. The new operation has to check in this case as well.

For the undo entry I want to stay with PropertyCommand, because it already serves the setters here. It takes the target object, a property name and the old value, so one entry can restore one property. The natural way to restore four values in one entry is a property whose value holds all four. I add ServerIdentity for that purpose, with a small nested type OPCDAServerIdentity as its value. The name passed to PropertyCommand must match the property exactly, since undo probably finds the property by that name, and ServerIdentityProperty contains the same text.

I considered opening an outer transaction around the four existing setters instead. That depends on how nested transactions combine, which I would have to establish first. It would also leave the check inside the ServerId setter running in the middle of the change. A composite value avoids both questions and uses only calls that the class already makes.

OPCDAServerIdentity is immutable from outside: its setters are private and its constructor rejects null strings. This matters for undo, because the old value handed to the transaction is a snapshot that no caller can alter later. The getter builds a new instance from the fields each time, so there is no second copy of the state to keep in step. Nothing extra needs to be saved either, because the four fields remain the only storage.

The ServerIdentity setter first refuses a read-only object and a null value. It then compares each of the four values and returns when all of them are equal, so assigning the server that is already set creates no undo entry and raises no event. Otherwise it assigns all four fields before it calls the first On*Changed method. A handler for ServerIdChanged that reads Computer therefore already gets the new computer, which separate assignments cannot guarantee.

Only the values that differ raise their events. In the example of Guid.Empty on both sides with Computer going from "HOST1" to "HOST2", OnComputerChanged is the only notification. Existing subscribers need no new event, because a change made through the new property reaches them through the events they already handle. The notifications stay inside the transaction and before Commit, as they do in the Computer setter.

The tag check follows the transaction block and runs when the id, name or computer differs. A new description on its own does not trigger it, since the description plays no part in addressing the server. The guard against running during undo and redo is needed here just as it is in ServerId. I move the guard and the call into CheckTagsOfChangedServer and use it from both setters, so the rule exists in one place. For ServerId this is the same condition followed by the same call at the same point.

I do not add a check to the Computer setter. The settings dialog assigns Computer and ServerDescription individually, and giving those assignments a new side effect would change how that dialog behaves. Callers who want the complete behaviour get it through ChangeServer, which takes the same four values as Create and assigns ServerIdentity. The property itself is hidden from the property grid, because a composite object there would only repeat the individual entries.

One compromise concerns the text of the undo entry. I reuse Strings.OPCDAConnectorServerNameChanged, because wording specific to this operation would need a new resource entry outside this class. The text is slightly narrow when only the computer differs, but it still identifies the connector by Name. A dedicated text can replace it later without affecting behaviour.

Tests should move a connector from A on "HOST1" to B on "HOST2" and expect a single undo entry, with undo restoring all four values and redo applying them again. They should read Computer inside a ServerIdChanged handler and expect "HOST2". Passing the current values to ChangeServer should leave the undo history and IsDirty alone. Changing only the description should raise just that event and run no tag check, while changing only the computer should run exactly one. A null string and a read-only object should both be refused, with the fields left as they were. I also want to confirm that PropertyCommand restores ServerIdentity just as it restores the simple properties, since undo depends on that.

@@ -8,6 +8,7 @@
  * SerializationInfo constructor) and the custom serializer pair (Serialize and the
  * ICustomDeserializer constructor, reached through Load). New objects come from Create, and
  * CreateRuntimeObject builds the OPCDAConnectorRuntime that works with them at run time.
+ * ChangeServer points an existing object at another server as one undoable change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 		private const string ServerNameProperty = "ServerName"; //NON-NLS
 		private const string ServerDescriptionProperty = "ServerDescription"; //NON-NLS
 		private const string ComputerProperty = "Computer"; //NON-NLS
+		/// <summary>
+		/// Used only for undo. The four values behind ServerIdentity are saved under their own keys.
+		/// </summary>
+		private const string ServerIdentityProperty = "ServerIdentity"; //NON-NLS
 		private const string CheckServerPeriodProperty = "CheckServerPeriod"; //NON-NLS
 		private const string AttemptsToReinitializeServerProperty = "AttemptsToReinitializeServer"; //NON-NLS
 		/// <summary>
@@ -183,11 +188,7 @@
 					if (transaction != null)
 						transaction.Commit();
 				}
-                // Skipped while UndoManager is in an operation, so undo and redo replays of this
-                // property do not run CheckAllOPCTags. A normal edit runs it after the transaction
-                // block closes.
-                if (!UndoManager.Instance.IsInOperation)
-                    Utilities.CheckAllOPCTags(this);
+                CheckTagsOfChangedServer();
             }
 		}
 
@@ -259,6 +260,52 @@
 					if (transaction != null)
 						transaction.Commit();
 				}
+			}
+		}
+
+		/// <summary>
+		/// ServerId, ServerName, ServerDescription and Computer as one value, so that a single undo
+		/// step can restore all four. Hidden from the property grid, which shows them one by one.
+		/// </summary>
+		[Browsable(false)]
+		public OPCDAServerIdentity ServerIdentity
+		{
+			get { return new OPCDAServerIdentity(m_serverId, m_serverName, m_serverDescription, m_computerName); }
+			set
+			{
+				Constraints.CheckNotIsReadOnly(IsReadOnly);
+				Constraints.CheckNotNull(value, ServerIdentityProperty);
+
+				bool isIdChanged = !m_serverId.Equals(value.Id);
+				bool isNameChanged = !m_serverName.Equals(value.ProgramId);
+				bool isDescriptionChanged = !m_serverDescription.Equals(value.Description);
+				bool isComputerChanged = !m_computerName.Equals(value.Computer);
+				if (!isIdChanged && !isNameChanged && !isDescriptionChanged && !isComputerChanged)
+					return;
+
+				using (var transaction = PropertyCommand<OPCDAServerIdentity>.CreateTransaction(UndoPolicy, string.Format(CultureInfo.InvariantCulture, Strings.OPCDAConnectorServerNameChanged, Name), this, ServerIdentityProperty, ServerIdentity))
+				{
+					// All fields are assigned before the first event, so that no handler sees a
+					// mixture of the old and the new server.
+					m_serverId = value.Id;
+					m_serverName = value.ProgramId;
+					m_serverDescription = value.Description;
+					m_computerName = value.Computer;
+
+					if (isIdChanged)
+						OnServerIdChanged();
+					if (isNameChanged)
+						OnServerNameChanged();
+					if (isDescriptionChanged)
+						OnServerDescriptionChanged();
+					if (isComputerChanged)
+						OnComputerChanged();
+					if (transaction != null)
+						transaction.Commit();
+				}
+				// The description plays no part in addressing the server.
+				if (isIdChanged || isNameChanged || isComputerChanged)
+					CheckTagsOfChangedServer();
 			}
 		}
 
@@ -404,6 +451,15 @@
 			};
 			obj.AfterCreate();
 			return obj;
+		}
+
+		/// <summary>
+		/// Points this connector at another server. Takes the same values as Create, but records
+		/// one undo step, raises the events of the values that differ and then checks the tags.
+		/// </summary>
+		public void ChangeServer(Guid id, string programId, string description, string computer)
+		{
+			ServerIdentity = new OPCDAServerIdentity(id, programId, description, computer);
 		}
 
 		public override TaggedObjectRuntime CreateRuntimeObject(TaggedObjectPrimaryTreeNode node)
@@ -663,5 +719,45 @@
 		}
 
 		#endregion
+
+
+		#region Server identity
+
+		/// <summary>
+		/// Called by the ServerId and ServerIdentity setters after their transaction block closes.
+		/// Does nothing while UndoManager is in an operation, so undo and redo replays do not run
+		/// CheckAllOPCTags.
+		/// </summary>
+		private void CheckTagsOfChangedServer()
+		{
+			if (!UndoManager.Instance.IsInOperation)
+				Utilities.CheckAllOPCTags(this);
+		}
+
+		/// <summary>
+		/// Immutable, so an instance kept by an undo step cannot be altered afterwards.
+		/// </summary>
+		[Serializable]
+		public sealed class OPCDAServerIdentity
+		{
+			public OPCDAServerIdentity(Guid id, string programId, string description, string computer)
+			{
+				Constraints.CheckNotNull(programId, "programId"); //NON-NLS
+				Constraints.CheckNotNull(description, "description"); //NON-NLS
+				Constraints.CheckNotNull(computer, "computer"); //NON-NLS
+
+				Id = id;
+				ProgramId = programId;
+				Description = description;
+				Computer = computer;
+			}
+
+			public Guid Id { get; private set; }
+			public string ProgramId { get; private set; }
+			public string Description { get; private set; }
+			public string Computer { get; private set; }
+		}
+
+		#endregion
 	}
 }
